An entry whose display path or display name has not been filled in shows up blank in the interface, even though the entry already knows its raw path and file name. Both display properties should show the raw value until a decoded one is supplied, so that no entry is unidentifiable. Decoded values must still take precedence, and an entry without a record must still be readable.

DisplayFilePath and DisplayFileName are documented as the decoded path and name shown in the interface. Today both are auto-properties initialised to an empty string, so they hold only what a caller assigns. If nobody assigns a decoded value, a view that reads them gets an empty string. The class has better information by then: FilePath reads through to the wrapped MBFileRecord, and FileName is a plain settable string on the same object. The blank text comes from the display properties never consulting them.

I resolve the fallback when the property is read. Copying the path into DisplayFilePath in the constructor would look simpler, but MbFileRecord can be assigned later and FileName is settable, so a copied value could go stale. It would also be impossible to tell a copied raw value from a decoded one. Each property therefore gets a backing field that holds only what was assigned, and the getter picks the raw value when that field is null or empty. Doing this in the model also means each view does not need its own fallback.

For example, take an entry whose record has the path "Library/Notes/notes.db" and whose FileName is "notes.db", with no display values assigned. At present DisplayFilePath and DisplayFileName both return "". With the fallback they return "Library/Notes/notes.db" and "notes.db". If a caller then sets DisplayFileName to "Notes", that property returns "Notes" before and after the change, while DisplayFilePath still falls back to the record's path.

The parameterless constructor leaves MbFileRecord null, and FilePath throws a NullReferenceException in that state. DisplayFilePath does not throw today, so it must not simply delegate to FilePath. I read the path with a null-conditional access and return the stored value when there is no record or its path is empty. DisplayFileName likewise returns its stored value when FileName is empty; I do not derive a name from the path, because FileName is the property that carries the name. One visible consequence is that assigning null or "" to a display property no longer makes it read as blank when a raw value exists. Any caller that tests these properties for emptiness to find entries that still need decoding would be affected, and that still has to be checked.

The comment at the top says the remaining properties are plain strings that start empty, which stops being accurate for these two, so it needs the exception spelled out. A test should pin down the raw fallback for both properties, the precedence of an assigned value, and a return to the fallback after the value is cleared. It should also replace MbFileRecord and expect the new path, and confirm that an entry built without a record returns "" from DisplayFilePath without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one manifest entry for display and backup handling. The path, domain, key and type
  * properties read straight through to the wrapped MBFileRecord. The other properties are plain
- * settable strings and flags that start as empty strings or false. The parameterless constructor
+ * settable strings and flags that start as empty strings or false, except that DisplayFilePath and
+ * DisplayFileName read as the record's path and as FileName while they are unset. The parameterless constructor
  * leaves MbFileRecord null, so FilePath, FileDomain, Encryption_Key and FileType throw a
  * NullReferenceException until a record is assigned.
  */
@@ -171,22 +172,39 @@
         }
 
         /// <summary>
-        /// 界面上显示的解后的地址
+        /// 界面上显示的解后的地址,未设置时显示原始路径
         /// </summary>
         public string DisplayFilePath
         {
-            get;
-            set;
-        } = "";
-
-        /// <summary>
-        /// 界面上显示的解后的文件名称
+            get
+            {
+                // FilePath throws without a record, so the path is read from the record here.
+                if (string.IsNullOrEmpty(this.displayFilePath) && !string.IsNullOrEmpty(this.MbFileRecord?.Path))
+                {
+                    return this.MbFileRecord.Path;
+                }
+                return this.displayFilePath;
+            }
+            set { this.displayFilePath = value; }
+        }
+        private string displayFilePath = "";
+
+        /// <summary>
+        /// 界面上显示的解后的文件名称,未设置时显示原始文件名
         /// </summary>
         public string DisplayFileName
         {
-            get;
-            set;
-        } = "";
+            get
+            {
+                if (string.IsNullOrEmpty(this.displayFileName) && !string.IsNullOrEmpty(this.FileName))
+                {
+                    return this.FileName;
+                }
+                return this.displayFileName;
+            }
+            set { this.displayFileName = value; }
+        }
+        private string displayFileName = "";
 
         /// <summary>
         /// Repire文件的存储路径
